The cloud user model service can load a player's user model from title storage and save it back, but it cannot remove it. A title that offers "reset my progress", or that needs to clear a stored model that no longer loads, has no way to do so. The best it can do is overwrite the blob with a fresh model, which leaves an object in storage. The service should be able to delete the stored model for a signed-in gamer and report back whether it is gone. A model that was never stored counts as gone. Load and save must behave exactly as they do today.

Today the class builds every call to title storage through CreateHttpRequest. That method reads the server settings and gets an XAuth token for the gamer's player index. It formats StorageUrl with the token's UserId, TitleGroupId and StorageName, then sets the contract version and authorization headers. LoadUserModel uses it with METHOD_GET and SaveUserModel with METHOD_PUT. Both then work through the Begin/End asynchronous pattern and swallow every failure, so the caller always gets a callback. For load that callback carries a model. For save it carries the model on success and null on failure.

What is missing is the third thing a caller does with a stored object: getting rid of it. The only tool a title has is SaveUserModel with a freshly constructed model. That is not the same as removing it. The object stays in storage under the same name, and the next LoadUserModel takes the success branch and runs Deserialize on that serialized default. A deleted blob would instead send it into the catch branch, which hands back the AlnebexUserModel property unchanged. So a real reset needs a real delete request against the same URL.

I want a public, virtual DeleteUserModel that takes the gamer and an optional callback. The callback shape follows the existing methods, but the payload is a bool rather than a model, since there is no model to return after a delete. Making it virtual keeps it in line with ContentType, the class's other overridable member that has a body. A subclass such as AEUserModelService can wrap it if it needs to, for example to clear its cached model in the same step. The abstract base AlnebexUserModelService probably does not declare a delete, so this is a new member here rather than an override. Existing subclasses compile unchanged.

Another option the code suggests is to fold delete into SaveUserModel, for instance by treating a null userModel as "remove". I am not doing that. SaveUserModel calls userModel.Serialize() inside its request stream callback, and a null there is today a failure that reports callback(null). Giving null a new meaning would change what existing callers get for that input. A separate method keeps save's contract exactly as it is.

The request itself is the easy part. CreateHttpRequest already takes the method as a string. A new METHOD_DELETE constant next to METHOD_GET and METHOD_PUT gives a request with the same URL and headers. That is what I want, because the object to remove is exactly the one load reads and save writes, including the literal ",json" ending that the StorageUrl comment warns about. A DELETE carries no body, so unlike save there is no BeginGetRequestStream step and no ContentType. The method goes straight to BeginGetResponse with a callback that completes the call.

The delicate part is deciding what counts as success. A 2xx response means the service removed the object, and the callback gets true. A delete of something that was never saved is the common case for a fresh player, and the service answers that with 404 Not Found. From the caller's point of view the object is gone in that case, which is what they asked for. So a 404 should also report true. Any other error status, such as an authorization failure or a server error, reports false. A failure before the request is sent, such as GetToken throwing inside CreateHttpRequest, is caught in DeleteUserModel itself and also reports false.

Telling 404 apart from other failures needs the status code. Under the client HTTP stack a non-success status surfaces from EndGetResponse as a WebException, with the HttpWebResponse in its Response property. The response callback therefore gets a specific catch for WebException. It casts ex.Response to HttpWebResponse and compares StatusCode with HttpStatusCode.NotFound. A bare catch after it covers everything else, such as a failed cast of AsyncState or an exception without a response, and leaves the result false. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed.

The error response also holds a connection, so it should be closed like a successful one. GetResponseCallback already closes the stream and then the response without reading the body, in three lines. Rather than copy those into a second callback, I move them into a small private static CloseResponse helper that also accepts null, because ex.Response can be null. GetResponseCallback then calls it in place of those three lines. It calls it inside the same try, in the same position before savedUserModel is assigned. So save's result is unchanged: if closing throws, the callback still gets null, as it does now.

In the delete callback, the close on the error path sits in its own try with an empty catch, and the result is decided before it. A failure to close an error response must neither flip a 404 into a failure nor escape from a thread pool callback. On the success path the close stays inside the main try, before deleted is set to true, mirroring save. If the service answered but the close threw, that shows up as false rather than as an unhandled exception.

Some concrete cases. For a player with a stored model, the service answers 204 No Content, EndGetResponse returns normally, the response is closed and the callback receives true. Under the present lines there is no way to issue that request at all. A title would call SaveUserModel with new AlnebexUserModel() and get that same model back. The next load would then deserialize the default text rather than falling into the catch branch. For a player who never saved, the new code gets a WebException whose response has StatusCode NotFound and the callback receives true. If the token request fails, the outer catch reports false, and no HTTP call is made.

Nothing else in the file changes behaviour. The load path, with its two distinct fallbacks, is untouched. So is save's request stream handling with the using block that closes the stream before BeginGetResponse. CreateHttpRequest only gains a comment at the point where it sets request.Method, saying that the three methods address the same stored object, so nobody later gives delete a URL of its own. The class summary gains a sentence saying the service can also remove the stored model.

Threading is the same as for the other methods. The callback runs on whatever thread completes the asynchronous call, not the UI thread, so callers that touch UI must marshal, as they presumably already do for load and save. The callback is optional, checked against null before every invocation, just as in SaveUserModel.

A test should pin down the four outcomes through a stubbed request or a fake endpoint. A 2xx gives true, 404 gives true, another error status such as 401 or 500 gives false, and an exception from building the request gives false. In each case the callback should fire exactly once. A delete issued with a null callback must not throw. It should also confirm that the request method is "DELETE", that the URL matches the one used by GET for the same gamer and settings, and that the authorization and contract version headers are present. A regression check on save should confirm that a successful PUT still returns the same model instance, and that a failed one still returns null, now that closing goes through the shared helper.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Alnebex implementation of the UserModelService that talks to the cloud service.
+    /// Besides loading and saving, the service can remove the stored user model of a gamer.
     /// </summary>
     public abstract class AlnebexUserModelCloudService : AlnebexUserModelService
     {
@@ -26,6 +27,7 @@
 		private const string HEADER_AUTHORIZATION = "Authorization";
 		private const string METHOD_GET = "GET";
 		private const string METHOD_PUT = "PUT";
+		private const string METHOD_DELETE = "DELETE";
 
         public abstract AlnebexUserModel AlnebexUserModel { get; }
         public abstract string TitleGroupId { get; }
@@ -118,6 +120,31 @@
         }
 
         /// <summary>
+        /// Removes the user model stored for the gamer from title storage. The callback, when
+        /// given, gets true once the stored model is gone, including when nothing was stored
+        /// under the name, and false when the delete failed.
+        /// </summary>
+        /// <param name="gamer">Gamer whose stored user model is removed.</param>
+        /// <param name="callback">Optional callback that receives the outcome.</param>
+        public virtual void DeleteUserModel(ISignedInGamer gamer, Action<bool> callback)
+        {
+            try
+            {
+                HttpWebRequest request = CreateHttpRequest(gamer, METHOD_DELETE);
+
+                // get response; a DELETE sends no body, so there is no request stream to write
+                request.BeginGetResponse(result => DeleteResponseCallback(result, callback), request);
+            }
+            catch
+            {
+                // A failure while building the request, such as getting the token, reports a
+                // failed delete.
+                if (callback != null)
+                    callback(false);
+            }
+        }
+
+        /// <summary>
         /// Completes the PUT and closes the response; the body is not read. The callback, when
         /// given, gets the model when the service took it, else null.
         /// </summary>
@@ -128,9 +155,7 @@
             {
                 HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
-                Stream streamResponse = response.GetResponseStream();
-                streamResponse.Close();
-                response.Close();
+                CloseResponse(response);
                 savedUserModel = userModel;
             }
             catch 
@@ -139,6 +164,56 @@
 
             if (callback != null)
                 callback(savedUserModel);
+        }
+
+        /// <summary>
+        /// Completes the DELETE and closes the response; the body is not read. A 404 from the
+        /// service means nothing was stored under the name, which counts as removed. The callback,
+        /// when given, gets true when the stored model is gone, else false.
+        /// </summary>
+        private void DeleteResponseCallback(IAsyncResult asynchronousResult, Action<bool> callback)
+        {
+            bool deleted = false;
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
+                HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+                CloseResponse(response);
+                deleted = true;
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries a response; only 404 counts as removed.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                deleted = errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound;
+                try
+                {
+                    CloseResponse(errorResponse);
+                }
+                catch
+                {
+                }
+            }
+            catch
+            {
+            }
+
+            if (callback != null)
+                callback(deleted);
+        }
+
+        /// <summary>
+        /// Closes the response stream and the response itself without reading the body. A null
+        /// response is ignored.
+        /// </summary>
+        private static void CloseResponse(HttpWebResponse response)
+        {
+            if (response == null)
+                return;
+
+            Stream streamResponse = response.GetResponseStream();
+            streamResponse.Close();
+            response.Close();
         }
 
         private HttpWebRequest CreateHttpRequest(ISignedInGamer gamer, string method)
@@ -158,6 +233,8 @@
 
             // create request
             var request = (HttpWebRequest)WebRequestCreator.ClientHttp.Create(new Uri(requestUrl));
+            // GET loads, PUT saves and DELETE removes the same stored object, so every method
+            // shares this url and these headers.
             request.Method = method;
 
             // headers
